NormalCutHelper can tell whether a selection begins at the start of a paragraph in the content, but not whether it ends at a paragraph's end mark there. isCutPar returning false does not settle it, because an end that is not in a paragraph at all gives the same answer. Code handling a cut therefore cannot ask whether the selection runs from the start of one paragraph to the end mark of the same or a later one. We want both questions answerable here, with mismatched selection and content still reported as an inconsistent schema. Existing answers must not change.

The class answers questions about the two ends of a selection, and the two sides are not equally covered. For the begin, isLeftAtBeginPar takes the selection pointer and the content, fetches the element at begin.getPos(), and hands the paragraph to isLeftParCut. For the end there is isRightParCut, which wants a paragraph pointer and a paragraph already resolved, and isCutPar, which takes only the element pointer and never consults the content.

isCutPar looks as if its negation could fill the gap, but it cannot. It returns end.isPar() && !end.asPar().isParEnd(), so false has two meanings: the end stands on a paragraph's end mark, or it is not in a paragraph at all. NormalCut branches on the true case, where a part of a paragraph is left over, and that use is fine. Anyone who reads the false case as "the last paragraph is taken in full" would be wrong for an end in some other kind of element.

Take a selection that begins at position 0, on the first character of a paragraph's first text element. If it ends at position 2 on that paragraph's end mark, isCutPar gives false. If position 2 holds a non-paragraph element and the end is in it, isCutPar again gives false. With the new questions, isRightAtEndPar gives true for the first and false for the second, and isWholeParsCut follows it, since the begin qualifies in both. If the end is in the middle of the text at position 2, isCutPar gives true, as it does today, and both new answers are false.

I want the end-side question to mirror the begin-side one, so isRightAtEndPar takes the selection pointer and the content, returns false when the pointer is not in a paragraph, and otherwise defers to isRightParCut. Strictly, the paragraph is not needed for the answer, because isRightParCut only asks ptr.isParEnd(). I still resolve it: a pointer that claims a paragraph where the content holds something else is a broken selection, and the begin side already throws inconsistentSchema for that. Answering true on such input would hide the mismatch on one side only.

That makes the lookup common to both sides, so I move it into a private getPar, which fetches the element by position, throws the same error if it is not a paragraph, and returns it as one. isLeftAtBeginPar then passes getPar(begin, content) to isLeftParCut. The element fetched, the check and the exception are the same as before, so the call in NormalCut gets what it gets today. Copying the lookup instead would leave two checks that could drift apart.

isWholeParsCut is simply the conjunction of the two ends. I considered building it from isLeftAtBeginPar and the negation of isCutPar, but that inherits the ambiguity above. Because the conjunction stops at the first false, a mismatched end goes unreported when the begin already fails; that is acceptable for a yes-or-no question, and a caller who needs the end checked on its own can call isRightAtEndPar.

The name needs a precise meaning, so its comment states it: the first and last elements are paragraphs taken in full, and whatever lies between them is not examined. An element between the two ends is presumably covered completely by a normal selection, so it cannot spoil the answer, but it need not be a paragraph. Begin and end may share one position, in which case the question is about that single paragraph. I assume the begin does not come after the end, and that the content passed is the one both positions refer to; callers have to ensure this. The comment at the top of the class also has to mention the wider question.

A test should pin an end on the end mark, an end inside the text and an end outside any paragraph, checking isCutPar beside isRightAtEndPar so that the two false cases stay distinguishable. For isWholeParsCut it should cover one paragraph, several paragraphs, and a begin one character into the text, which must give false. A pointer into a paragraph whose position holds a different element should raise the inconsistent schema error from both isLeftAtBeginPar and isRightAtEndPar.

@@ -1,5 +1,6 @@
 // Where a normal selection's ends sit in a paragraph: at its very start, at its end mark, or
-// inside it; decides whether paragraphs at the edges of a cut are taken whole.
+// inside it; decides whether paragraphs at the edges of a cut are taken whole, on either side
+// or on both.
 using genrap.manip.impl.err;
 using genrap.reportschema.document;
 
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// The paragraph that an end of a selection stands in, by its position in the content.
+        /// </summary>
+        private static RSPar getPar(RSSelPtr ptr, RSContent content)
+        {
+            RSContentElem elem = content.getElems().get(ptr.getPos());
+            if (!elem.isPar())
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
+            return elem.asPar();
+        }
+
+        /// <summary>
         /// The begin of a selection is at the start of a paragraph.
         /// </summary>
         public static bool isLeftAtBeginPar(RSSelPtr begin, RSContent content)
@@ -51,12 +65,20 @@
             {
                 return false;
             }
-            RSContentElem elem = content.getElems().get(begin.getPos());
-            if (!elem.isPar())
+            return isLeftParCut(elemPtr.asPar(), getPar(begin, content));
+        }
+
+        /// <summary>
+        /// The end of a selection is at the end mark of a paragraph.
+        /// </summary>
+        public static bool isRightAtEndPar(RSSelPtr end, RSContent content)
+        {
+            RSSelElemPtr elemPtr = end.getElemPtr();
+            if (!elemPtr.isPar())
             {
-                throw ManipErrors.inconsistentSchema();
+                return false;
             }
-            return isLeftParCut(elemPtr.asPar(), elem.asPar());
+            return isRightParCut(elemPtr.asPar(), getPar(end, content));
         }
 
         /// <summary>
@@ -67,5 +89,14 @@
         {
             return end.isPar() && !end.asPar().isParEnd();
         }
+
+        /// <summary>
+        /// The selection runs from the start of a paragraph to the end mark of the same or a later
+        /// one, so both are taken in full. Elements between them are not examined.
+        /// </summary>
+        public static bool isWholeParsCut(RSSelPtr begin, RSSelPtr end, RSContent content)
+        {
+            return isLeftAtBeginPar(begin, content) && isRightAtEndPar(end, content);
+        }
     }
 }
